The launcher can switch between server profiles, but it has no way to create or delete them. Anyone who wants a second server has to hand-edit launcher.json, and there is no clean way to drop a profile that is no longer needed. Config should be able to save the current connection settings as a new named profile and remove an existing one. Removing the profile in use should leave the launcher on a sensible remaining profile. The settings file format must stay exactly as it is.

Right now Config treats the profile list as read-only. FillDefaults copies the matching profile onto the top-level Host, Port, PatchPort, UseTls and TlsPin through ApplyActiveProfile. SelectProfile switches to another existing profile. Save writes the top-level host and ports back into whichever profile Active returns. Nothing ever changes the Profiles array itself. If there are no profiles, Active is null and Save stores the top-level values only. A user who types in a new server address can keep it, but never as a second named choice next to the first one.

I want two public operations. The first takes a name and stores the current top-level connection values as a new profile, then makes it active. The second deletes a profile by name. Both belong in this class because it already owns the profile list and the rule that ties the active profile to the top-level fields. The form then only needs to call them and save.

Name matching has to follow the existing rule. Both Active and SelectProfile already match names with StringComparison.OrdinalIgnoreCase, each through its own copy of the same FirstOrDefault lambda. Adding and removing would bring that to four copies, so I will pull it into a private FindProfile(string) that returns the matching profile or null. Active calls it with ActiveProfile and keeps its own fallback to the first non-null profile. SelectProfile calls it with the given name. Neither behaviour changes. SelectProfile used to return false when Profiles was null, and FindProfile now returns null in that case, so it still does. Active keeps its early return for a null or empty array.

For adding, I reject a blank name, and a name that FindProfile already matches, by returning false and changing nothing. That mirrors how SelectProfile reports a miss with a bool instead of throwing. Accepting "lan" next to an existing "LAN" would create a second profile that Active could never reach, because the first match always wins. I trim the name first, so "  Home " is stored as "Home" and is compared as "Home".

The new profile gets all five connection values, including UseTls and TlsPin, with the same `?? ""` guard that ApplyActiveProfile uses. That is deliberately more than Save copies back. Save's comment says only host and ports travel back into an existing profile, and I leave that alone. A brand-new profile, though, should describe the whole connection the user is currently on. I then set ActiveProfile to the new name. Calling ApplyActiveProfile is unnecessary because the top-level values already equal the profile's. The array grows with Concat and ToArray, starting from an empty array if Profiles is somehow null, and existing entries keep their order.

For example, take a config with one profile named LAN pointing at 192.168.1.50, 7777 and 7778, where the user has typed b.example and patch port 9001 into the form. Today the only place those values can go is LAN, which Save overwrites. With the new operation, adding "WAN" gives Profiles [LAN, WAN], with WAN holding b.example, 7777 and 9001, and ActiveProfile "WAN". A later Save copies the same host and ports into WAN and leaves LAN alone. The next Load selects WAN again through ApplyActiveProfile.

Removal is mostly about the active profile. I find the target with FindProfile, and a miss returns false with nothing touched. Before filtering, I check whether the target is the same object that Active returns. The comparison has to be by reference, not by name. When ActiveProfile names nothing, Active falls back to the first non-null profile, and that profile is the source of the current top-level values, so removing it should count as removing the active one. The filter also uses reference equality, so only that one entry goes. Any null entries and any later profile with an equal name stay where they are.

If the removed profile was active, I clear ActiveProfile and call ApplyActiveProfile. With an empty name, Active falls back to the first remaining non-null profile. ApplyActiveProfile then writes that profile's name back into ActiveProfile and copies its values onto the top-level fields, which is the same fallback Load already applies for an unknown name. Continuing the example with LAN and WAN active, removing "wan" leaves Profiles [LAN], ActiveProfile "LAN", Host 192.168.1.50 and PatchPort 7778. If the last profile is removed, Active is null and ApplyActiveProfile returns early. ActiveProfile stays "" and the top-level host and ports keep whatever they were. That matches how a config with no profiles behaves after Load, and Save then has no profile to update. Removing a profile that is not active leaves ActiveProfile and the top-level fields unchanged.

I considered making the form build a ServerProfile and assign a new Profiles array itself, since the property has a public setter. That would put the duplicate-name rule and the active-fallback rule in the UI, away from Active, and they would drift. I also considered having RemoveProfile call SelectProfile on the first survivor. Going through ApplyActiveProfile with an empty name reuses the exact fallback that Active defines, including skipping null entries, so that is the better choice.

Neither method saves to disk. SelectProfile doesn't either, and the form already calls Save after selecting, so callers keep control of when the file is written. The stored format is unchanged: the same snake_case keys, and a profiles array that is only longer or shorter. The header comment describes how profiles and top-level fields relate, so it needs a sentence for the two new operations. Save's comment and Active's comment stay true as written.

A test should pin down several things. Adding "lan" when "LAN" exists returns false and leaves the array untouched. A blank or whitespace name is rejected. A trimmed name is stored trimmed. The new profile carries UseTls and TlsPin as well as host and ports. Removing the active profile switches Host and PatchPort to the first remaining profile and rewrites ActiveProfile. Removing the last profile leaves the top-level values as they were. A round trip of add, Save and Load should come back with the added profile active.

@@ -3,7 +3,9 @@
  * list of named server profiles. After deserialization, Config first copies the chosen profile's
  * connection values onto its top-level fields and then repairs blank or out-of-range values, so
  * the active profile overrides whatever top-level host and ports were stored. SelectProfile
- * switches profiles the same way. Save copies the top-level host and ports back into the active
+ * switches profiles the same way. AddProfile stores the current connection values as a new named
+ * profile and makes it active, and RemoveProfile deletes one, switching to the first remaining
+ * profile when the active one goes. Save copies the top-level host and ports back into the active
  * profile before writing, which keeps the two in step across a save and load. PatchBaseUri and
  * GameDirFull derive the update address and game folder from the current values.
  */
@@ -94,10 +96,20 @@
             get
             {
                 if (Profiles == null || Profiles.Length == 0) return null;
-                var profile = Profiles.FirstOrDefault(
-                    p => p != null && string.Equals(p.Name, ActiveProfile, StringComparison.OrdinalIgnoreCase));
+                var profile = FindProfile(ActiveProfile);
                 return profile ?? Profiles.FirstOrDefault(p => p != null);
             }
+        }
+
+        /// <summary>
+        /// The profile whose name matches case-insensitively, or null when none does; unlike
+        /// Active there is no fallback.
+        /// </summary>
+        private ServerProfile FindProfile(string name)
+        {
+            if (Profiles == null) return null;
+            return Profiles.FirstOrDefault(
+                p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ApplyActiveProfile()
@@ -119,15 +131,56 @@
         /// </summary>
         public bool SelectProfile(string name)
         {
-            if (Profiles == null) return false;
-            var profile = Profiles.FirstOrDefault(
-                p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            var profile = FindProfile(name);
             if (profile == null) return false;
             ActiveProfile = profile.Name;
             ApplyActiveProfile();
             return true;
         }
 
+        /// <summary>
+        /// Stores the current host, ports and TLS settings as a new profile under the trimmed name
+        /// and makes it active. Returns false and changes nothing when the name is blank or already
+        /// taken, ignoring case. Nothing is written to disk until Save.
+        /// </summary>
+        public bool AddProfile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            name = name.Trim();
+            if (FindProfile(name) != null) return false;
+            var profile = new ServerProfile
+            {
+                Name = name,
+                Host = Host,
+                Port = Port,
+                PatchPort = PatchPort,
+                UseTls = UseTls,
+                TlsPin = TlsPin ?? "",
+            };
+            Profiles = (Profiles ?? new ServerProfile[0]).Concat(new[] { profile }).ToArray();
+            ActiveProfile = profile.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the matching profile and returns false when none matches. Removing the active
+        /// profile switches to the first remaining one, as Active would; when none remain the
+        /// top-level values are kept as they are. Nothing is written to disk until Save.
+        /// </summary>
+        public bool RemoveProfile(string name)
+        {
+            ServerProfile profile = FindProfile(name);
+            if (profile == null) return false;
+            bool wasActive = ReferenceEquals(profile, Active);
+            Profiles = Profiles.Where(p => !ReferenceEquals(p, profile)).ToArray();
+            if (wasActive)
+            {
+                ActiveProfile = "";
+                ApplyActiveProfile();
+            }
+            return true;
+        }
+
         public Uri PatchBaseUri
         {
             get
